Extra floor walkers spawned by the level generator always lay the first floor prefab. They receive the tile prefab list and its weights from the generator and store them, but the weights are never read. Every floor cell they carve is `tiles[0]`, so their stretches of the level look plainer than the rest.

The walker should choose each floor tile by weight from the prefabs it is given, the same way it already chooses decorations and enemies. If the weights are missing or no weight is selected, it should still lay the first tile as it does today.

The walker's job is simple. Each step of `generate` may drop a yellow box, a decoration and an enemy, and then a floor tile if the cell is not yet in `lvlGenerator.createdTiles`. Then it moves one `tileSize` in a direction chosen from `moveChance`.

Decorations and enemies are weighted. `chosenChance` takes one roll and returns the smallest weight that is still at least the roll. The loops then place the entry whose weight equals that value.

The floor tile is not weighted at all. It is hard-wired to `place (tiles [0], ...)`. The class has a `tileChance` field, and the generator fills it with its own `tileChance` alongside `tiles`, yet nothing in the walker reads it. Whatever variants a level designer puts into `tiles[1..]` never appear in cells carved by these walkers. That is a real gap: the data is already delivered to the walker and simply dropped.

The wanted outcome is that each newly laid floor cell picks its prefab by weight. I want the selection to match how this file already picks decorations, so the designer's weights mean the same thing everywhere. The comment on `chosenChance` says it copies the way LevelGenerator picks, so the main generator probably chooses its own tiles the same way. Reusing `chosenChance` keeps the walker consistent with it rather than inventing a second weighting scheme.

I want a small helper that returns an index into `tiles`. The other option is a loop inline in `generate`, shaped like the decoration loop. The decoration loop is written to place "every entry equal to the chosen weight". It only ends up placing one because `free ()` turns false after the first placement. For tiles that trick does not exist: two matching entries would instantiate two floor prefabs on the same cell and record the position twice in `createdTiles`. A helper that returns the first matching index avoids that. It also reads better at the call site as `tiles [chosenTile ()]`.

The fallback matters for keeping today's behaviour where the data does not support a choice.
- If `tileChance` is null or empty, the helper returns 0 without rolling.
- `chosenChance` starts from `max = 1` and only lowers it. When no weight reaches the roll, or when the weights are all below 1 and the roll is above all of them, it returns 1. If no entry equals 1, nothing matches, and the helper again returns 0.

So a walker whose weights never match lays `tiles[0]` exactly as now, and no array is indexed out of range.

Length mismatch is the other edge. `tileChance` and `tiles` come from the generator as separate arrays, and nothing guarantees they have the same length. I loop only to `Mathf.Min (tiles.Length, tileChance.Length)`. A weight with no matching prefab can then never be returned, and a prefab with no weight is simply never chosen. The enemy loop in this file iterates `enemies.Length` while indexing `enemiesChance`, which would throw on that same mismatch. I will not copy that pattern.

Here is a worked example with `tileChance` of {1, 0.3} and two prefabs.
- A roll of 0.2: 1 qualifies first and lowers `max` to 1, then 0.3 is at most 1 and at least 0.2, so `max` becomes 0.3. The helper returns index 1, the variant.
- A roll of 0.5: only 1 qualifies, so the helper returns index 0.

About 30% of new floor cells become the variant. Today both rolls lay `tiles[0]`.

A second example with {0.5, 0.5}: any roll up to 0.5 gives 0.5 and the first match is index 0. Any roll above gives 1, which matches nothing, so it also falls back to 0. Equal weights therefore always give the first tile. This is the same first-wins outcome the decoration loop reaches in practice, so I note it in the helper's comment rather than change the weighting.

The roll happens only in the branch that actually lays a tile. A cell that is already in `createdTiles` takes the `else` path, adds a step and keeps the direction. It consumes no extra random value there, so its behaviour is unchanged. On a fresh cell, one extra `Random.value` is drawn before `chanceDir` is re-rolled. That shifts the random sequence, so a seeded run carves a different layout than before. Nothing in this file relies on a fixed sequence, but it is worth knowing if levels are compared by seed.

What the walker records does not change. `place` still adds the instantiated object's position to `createdTiles` and parents it under `tilesParent`. The generator's progress counting, which probably reads that list, still sees one entry per laid cell whichever prefab was used.

Two comments need updating. The class summary should say the tile is picked by `tileChance`, so the field no longer looks dead. The comment on `chosenChance` only mentions matching LevelGenerator. I will extend it to say that tiles now use the roll too, next to decorations and enemies. I will also put a short comment on the `tileChance` field describing its meaning and the fallback.

A test should pin down these cases:
- Null, empty or never-matching weights always give index 0.
- A weight array longer than `tiles` never yields an index past the end.
- For {1, 0.3}, rolls at or below 0.3 give 1 and rolls above give 0.
- A revisited cell still lays nothing and adds a step to `tileAmount`.

@@ -3,13 +3,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Extra floor walker made by LevelGenerator: lays one tile per step into the level generator's
-/// lists until its tiles are laid or the level reaches 100%, then leaves the generator count.
+/// Extra floor walker made by LevelGenerator: lays one tile per step, picked from tiles by
+/// tileChance, into the level generator's lists until its tiles are laid or the level reaches
+/// 100%, then leaves the generator count.
 /// </summary>
 public class newFloorGenerator : MonoBehaviour {
 
 	public LevelGenerator lvlGenerator;
 	public GameObject[] tiles;
+	// Weight of each entry in tiles, rolled like decorationChances; tiles [0] when none is chosen.
 	public float[] tileChance;
 	public float tileSize;
 	public GameObject wall;
@@ -72,7 +74,7 @@
 			// As in LevelGenerator, a cell already laid adds a step and keeps the direction.
 			if (!lvlGenerator.createdTiles.Contains (transform.position))
 			{
-				place (tiles [0], lvlGenerator.tilesParent, lvlGenerator.createdTiles);
+				place (tiles [chosenTile ()], lvlGenerator.tilesParent, lvlGenerator.createdTiles);
 				chanceDir = Random.value;
 			}
 			else
@@ -89,6 +91,7 @@
 	}
 
 	// The smallest weight still at least the roll, as LevelGenerator picks.
+	// Used for tiles, decorations and enemies alike.
 	float chosenChance (float[] chances)
 	{
 		float roll = Random.value;
@@ -101,6 +104,28 @@
 			}
 		}
 		return max;
+	}
+
+	// Index into tiles for the next floor cell: the first tile whose weight is the chosen chance,
+	// so equal weights give the first of them. Falls back to 0 when tileChance is missing or
+	// no weight matches, and never returns an index past the end of tiles or tileChance.
+	int chosenTile ()
+	{
+		if (tileChance == null || tileChance.Length == 0)
+		{
+			return 0;
+		}
+
+		float maxTileChance = chosenChance (tileChance);
+		int count = Mathf.Min (tiles.Length, tileChance.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (tileChance [i] == maxTileChance)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	bool free ()
